The client tests run against a live database and leave rows behind: clients built for a test, the condensed and app clients, and the invoice used for the buyer lookup have no guaranteed removal. Unfiltered client and supplier lists then have more to read with every test and every run against the same database, so the suite gets slower for no benefit. Each test should take its own client and invoice rows with it when it ends, even when it fails, without touching rows of other tests. Every existing check has to stay.

The cost I care about is in the client lists that take no branch. A call such as GetProveedores() on ClientesResumido has no argument to narrow it, so it probably reads every supplier in the table and builds an object for each, only for the test to look for one id. How long that takes depends on how many rows are there, and the tests themselves are what adds rows.

NewClient hands out a fresh key from Db.NewId() each time it is called and keeps no record of it. The ClientesResumido test makes two more keys, one starting with "R" and one starting with "APP", and the buyer lookup inserts a row into tblfacturavarios under a fresh nit. Nothing in these places remembers a key for later, so whether a row goes away depends on each test body deleting it by hand.

Fresh keys are a good choice for isolation, and the header comment explains why lists by branch are safe with them. They do have a side effect, though: no run ever reuses or overwrites an earlier row. If the database outlives a run, which is probably the case for a live one, the unfiltered lists grow without limit. Even within one run, the later tests pay for the earlier ones.

Take the ClientesResumido test as an example. Say Db.NewId() yields 1001 for the branch, 1002 for the client and 1003 for the app client. The present lines produce id "R1002" with type PROVEEDOR and appId "APP1003", and no list of keys exists anywhere. Ten executions that leave such rows in place give every later supplier list ten more suppliers to load. With the new lines both keys are recorded as they are made, and when the test ends one DELETE runs for "R1002" and one for "APP1003".

The simplest idea would be a delete at the bottom of every test body. I don't want that, because a failing assertion throws and the lines below it never run. A broken test that is run over and over while someone works on it would then be the one that fills the table fastest. Wrapping each body in try and finally would fix that, but it would indent whole tests for the sake of bookkeeping and make them harder to read.

Another idea is to read each unfiltered list only once per test. That trims a few calls but leaves the real driver alone, since the remaining reads still grow with every row left behind. Emptying tblclientes before the tests would keep it small, but it would also wipe rows that belong to other test classes or to whoever else uses that database. I only want to remove what this class has made.

xUnit already offers the right hook. It creates a new instance of the class for every test and disposes it afterwards, whether the test passed or failed. So ClientTests implements IDisposable and holds two lists, clientIds and invoiceNits. Because the instance is not shared, the lists hold exactly one test's keys and need no reset and no locking.

Recording has to be hard to forget, so I put it where keys are made. TrackClient and TrackInvoice add a key and return it, which lets them wrap the expression that produces it. NewClient records its own id, so every test that builds a client through it is covered with no change to its body. For that it can no longer be static; it is private to the class, and a call from a test method reads the same as before. The key is recorded before the row is saved, so a failure between the two cannot leave an unrecorded row.

Dispose uses raw SQL through Db.Execute rather than Save with a delete status. The header already describes raw SQL as the way these tests prepare columns, and the cleanup should not rest on the classes under test: if a delete through Save were broken, the cleanup would break with it and hide where the fault is. The condition is always the exact key, passed as a parameter in the same form as the invoice insert uses.

Some keys have no row by the time Dispose runs, because the test deleted its own client or stopped before saving it. A DELETE that matches nothing is not an error in SQL, so the loop simply goes on to the next key. One thing I still have to check is whether Insertar_Cliente_App writes to other tables as well; if it does, those rows stay, but they probably don't slow the client lists.

The cleanup is not free. Each recorded key costs one short statement, so the ClientesResumido test pays for two. IdCliente is probably the key of the table, which makes such a delete cheap and, above all, independent of how many runs came before. I am trading a small fixed cost for one that otherwise keeps growing. I send one statement per key rather than a combined list, since a test holds only a few keys and the plain form is easier to read.

The invoice row gets the same treatment although it is not part of a client list. searchByNit has to find a nit among the rows of tblfacturavarios, and a leftover row per run makes that table grow in the same way. The insert there always uses IdFactura 1 under a new nit, so leftovers also pile up as near duplicates that tell nobody anything.

Nothing would show if the cleanup silently stopped working, so it needs tests of its own. The first one builds a second ClientTests inside a using block, saves a client and a supplier through it and inserts an invoice, with a bystander client of the running test in the same branch. Before disposal the branch holds 3 clients and the nit is found. Afterwards both Search calls and the nit lookup must give null, and the branch must hold exactly the bystander. That last check is the important one, as it would catch a delete that goes by branch or by anything wider than the key.

The second test covers the missing row. Its first client is saved and then deleted through Save, and its second is left in place, so Dispose meets the absent key first. The second client must still be gone afterwards. Both tests look rows up by key, by nit or by branch, so they don't add another unfiltered read to the very cost I am trying to hold down. The assertions already in the touched tests keep their form, and the header gains a short paragraph so that the next person who makes a client key knows to record it.

@@ -6,21 +6,61 @@
  * through Db.Execute before the reads. Each entity goes through Save under a StatusType alias for
  * insert, update or delete, and its stored values are checked through Search, List and the
  * class-specific list methods.
+ *
+ * Several list methods take no filter, so their cost follows the number of stored rows. Every
+ * client key and invoice nit made here is therefore recorded through TrackClient or TrackInvoice,
+ * and Dispose removes those rows when the test ends, so the lists do not grow from run to run.
  */
 using Entidades;
 using Entidades.Base;
 
 namespace Data.Tests;
 
-public class ClientTests
+public class ClientTests : IDisposable
 {
+    // Keys under which the running test may leave rows in tblclientes and tblfacturavarios. xUnit
+    // builds a new ClientTests for every test, so the lists never mix the keys of two tests.
+    readonly List<string> clientIds = new List<string>();
+    readonly List<string> invoiceNits = new List<string>();
+
+    /// <summary>
+    /// Removes the rows of the finished test. xUnit calls this after every test, failed ones
+    /// included. Rows are deleted by exact key only, and a key without a row is no error.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (string id in clientIds)
+            Db.Execute("DELETE FROM tblclientes WHERE IdCliente = @c", ("@c", id));
+        foreach (string nit in invoiceNits)
+            Db.Execute("DELETE FROM tblfacturavarios WHERE Nit = @n", ("@n", nit));
+    }
+
+    /// <summary>
+    /// Records a client key for removal and returns it, so it can wrap the expression that makes
+    /// the key.
+    /// </summary>
+    string TrackClient(string id)
+    {
+        clientIds.Add(id);
+        return id;
+    }
+
+    /// <summary>
+    /// Records the nit of an invoice row for removal and returns it.
+    /// </summary>
+    string TrackInvoice(string nit)
+    {
+        invoiceNits.Add(nit);
+        return nit;
+    }
+
     /// <summary>
     /// Builds a client of type CLIENTE unless another type is given, with IdTablaPrecio 3 and a
-    /// fresh key.
+    /// fresh key that is recorded for removal.
     /// </summary>
-    static Clientes NewClient(string sucursal, string tipoCliente = "CLIENTE") => new Clientes
-    {
-        statusType = StatusType.New, IdCliente = Db.NewId(), IdSucursal = sucursal, IdTipoCliente = tipoCliente, nombre = "Ana", direccion = "Calle 1",
+    Clientes NewClient(string sucursal, string tipoCliente = "CLIENTE") => new Clientes
+    {
+        statusType = StatusType.New, IdCliente = TrackClient(Db.NewId()), IdSucursal = sucursal, IdTipoCliente = tipoCliente, nombre = "Ana", direccion = "Calle 1",
         telefono = "555", contacto = "Luis", nit = "4455", IdTablaPrecio = 3, estado = 1
     };
 
@@ -119,7 +159,7 @@
     [Fact]
     public void ClientesResumido_saves_edits_and_the_app_procedures_create_and_update_clients()
     {
-        string sucursal = "S" + Db.NewId(), id = "R" + Db.NewId();
+        string sucursal = "S" + Db.NewId(), id = TrackClient("R" + Db.NewId());
         // The client is saved as PROVEEDOR so it shows in the supplier lists, and telefono is
         // added by the Edit save.
         var client = new ClientesResumido { statusType = StatusType.Add, IdCliente = id, IdSucursal = sucursal, IdTipoCliente = "PROVEEDOR", nombre = "Beto", nit = "77", estado = 1 };
@@ -133,7 +173,7 @@
         Assert.Contains(new Data.Base.ClientesResumido().GetProveedores(), c => c.IdCliente == id);
         Assert.Single(new Data.Base.ClientesResumido().listAllFilter(sucursal));
 
-        string appId = "APP" + Db.NewId();
+        string appId = TrackClient("APP" + Db.NewId());
         // The app methods are given entities with no statusType. The insert sets the name, the
         // update supplies the other fields, and Search reads both.
         new Data.Base.ClientesResumido().Insertar_Cliente_App(new ClientesResumido { IdCliente = appId, telefono = "700", nombre = "Carla", email = "c@x.bo", notas = "nueva" });
@@ -143,6 +183,56 @@
         Assert.Equal(("Carla", "Av. 2", "701", "99", "1", "2", "Dani"), (app.nombre, app.direccion, app.telefono, app.nit, app.latitud, app.longitud, app.contacto));
         Db.Execute("UPDATE tblclientes SET IdSucursal = 'S' WHERE IdCliente = @c", ("@c", appId));
         Assert.Contains(new Data.Base.ClientesResumido().listAll(), c => c.IdCliente == appId);
+    }
+
+    [Fact]
+    public void Client_and_invoice_rows_of_a_finished_test_are_removed_by_key()
+    {
+        string sucursal = "S" + Db.NewId(), nit;
+        // The bystander belongs to the running test and shares the branch, so it shows that only
+        // the keys of the finished test are removed.
+        var bystander = NewClient(sucursal);
+        new Data.Base.Clientes().Save(bystander);
+
+        Clientes client, supplier;
+        using (var finished = new ClientTests())
+        {
+            client = finished.NewClient(sucursal);
+            supplier = finished.NewClient(sucursal, "PROVEEDOR");
+            new Data.Base.Clientes().Save(client);
+            new Data.Base.Clientes().Save(supplier);
+            nit = finished.TrackInvoice(Db.NewId());
+            Db.Execute("INSERT INTO tblfacturavarios (IdFactura, Nit, Nombre) VALUES (1, @n, 'Comprador')", ("@n", nit));
+
+            // All rows are in place until the test is disposed.
+            Assert.Equal(3, new Data.Base.Clientes().listAllFilter(sucursal).Count);
+            Assert.Equal("Comprador", new Data.Base.ClienteVenta().searchByNit(nit).nombre);
+        }
+
+        Assert.Null(new Data.Base.Clientes().Search(client.IdCliente));
+        Assert.Null(new Data.Base.Clientes().Search(supplier.IdCliente));
+        Assert.Null(new Data.Base.ClienteVenta().searchByNit(nit));
+        Assert.Equal(bystander.IdCliente, Assert.Single(new Data.Base.Clientes().listAllFilter(sucursal)).IdCliente);
+    }
+
+    [Fact]
+    public void A_client_already_deleted_by_its_test_does_not_stop_the_removal_of_the_next()
+    {
+        string sucursal = "S" + Db.NewId();
+        Clientes left;
+        using (var finished = new ClientTests())
+        {
+            // The deleted client is recorded first, so its missing row is met before the other.
+            var deleted = finished.NewClient(sucursal);
+            left = finished.NewClient(sucursal);
+            new Data.Base.Clientes().Save(deleted);
+            new Data.Base.Clientes().Save(left);
+            deleted.statusType = StatusType.Delete;
+            new Data.Base.Clientes().Save(deleted);
+            Assert.Equal(left.IdCliente, Assert.Single(new Data.Base.Clientes().listAllFilter(sucursal)).IdCliente);
+        }
+
+        Assert.Null(new Data.Base.Clientes().Search(left.IdCliente));
     }
 
     [Fact]
@@ -171,7 +261,7 @@
     [Fact]
     public void ClienteVenta_finds_the_buyer_of_a_nit()
     {
-        string nit = Db.NewId();
+        string nit = TrackInvoice(Db.NewId());
         // The buyer comes from an invoice row with that nit, and an unknown nit gives null.
         Db.Execute("INSERT INTO tblfacturavarios (IdFactura, Nit, Nombre) VALUES (1, @n, 'Comercial Sur')", ("@n", nit));
 
